The FILETIME structure only exposes its two 32-bit halves. Code that sets or reads file times through this struct has to shift, mask and combine those halves by hand, then convert to or from DateTime itself. That is easy to get wrong, for example by sign-extending the low half. The structure should convert directly to and from the combined 64-bit file time and a UTC DateTime. Its native layout and size must not change, because it is passed by pointer to SetFileTime and similar calls.

Today `_WINFILETIME` is two `uint` fields, `dwLowDateTime` followed by `dwHighDateTime`, in a sequential struct. Nothing else is on it. The doc comment on the fields gives the combining formula, `(ulong)dwHighDateTime << 32 | dwLowDateTime`, and the example that high 1 and low 0 give 4294967296. So the struct documents the rule but leaves every caller to apply it.

The runtime passes `_WINFILETIME*` to `SetFileTime` for the creation, last-access and last-write times. It probably also reads the struct back from the matching getters. Each such site has to build the halves from a managed time, or rebuild a managed time from the halves. There are two common mistakes here. One is casting a `long` straight to `uint` without masking. The other is combining with `int` arithmetic, which sign-extends a low half of 0x80000000 or more into the high bits. The struct is the natural single place to own this arithmetic, because the rule is a property of the native layout and not of any one caller.

I want to add members without adding fields. In C#, a property or method on a sequential struct has no effect on its layout. The struct stays 8 bytes with the same field order, and it stays unmanaged, so `_WINFILETIME*` remains a legal pointer type and the extern signatures still compile. One thing does have to change: the header comment says the structs "hold data only and have no logic". After this, that is false for this one struct, so I reword the header to say that only `_WINFILETIME` carries conversion members and that those add no fields.

The core member is a `Value` property of type `long`. Its getter is `(long)(((ulong)dwHighDateTime << 32) | dwLowDateTime)`, which is exactly the documented formula. Its setter splits a `long` by reinterpreting it as `ulong`, masking the low 32 bits into `dwLowDateTime` and shifting the upper 32 into `dwHighDateTime`.

I use `long` rather than `ulong` because the framework's own file-time APIs use `long`: `DateTime.FromFileTimeUtc`, `ToFileTimeUtc` and `File.SetCreationTimeUtc` internals. A `long` lets callers move values between them without casts. The unsigned round trip through `ulong` makes the split lossless for every bit pattern, including ones with the top bit set. Those read back as a negative `long`, but the halves are preserved exactly.

On top of `Value` I add three helpers. `FromFileTime(long)` builds a struct from a raw count. `FromDateTime(DateTime)` goes through `dateTime.ToFileTimeUtc()`. `ToDateTimeUtc()` returns `DateTime.FromFileTimeUtc(Value)`.

I considered a cast operator instead, and decided against it. Implicit conversions between a native struct and `DateTime` would hide the UTC/local decision. Named methods make that decision visible, and they match how the BCL spells these conversions. I also keep `ToDateTimeUtc` rather than adding a local-time variant, since callers can call `ToLocalTime()` on the result if they need it.

The edge cases all come from the framework calls, which I leave to throw as they do today. `ToFileTimeUtc` converts a `Local`-kind value to UTC first and treats `Utc` and `Unspecified` values as already UTC. It throws `ArgumentOutOfRangeException` for instants before 1601-01-01 UTC. `FromFileTimeUtc` throws the same exception for a negative count or one beyond `DateTime.MaxValue`. So a struct whose high half has its top bit set cannot become a `DateTime`, but `Value` still reports it faithfully. A zeroed struct converts to 1601-01-01 00:00:00 UTC, not to some "empty" marker. I do not say this in the doc comments, and I do not invent a sentinel.

Here are worked values. With `dwHighDateTime` 1 and `dwLowDateTime` 0, `Value` is 4294967296, which matches the existing comment. `ToDateTimeUtc()` then gives 4294967296 × 100 ns past the epoch, roughly seven minutes after midnight on 1601-01-01. For the other direction, `FromDateTime` of 1601-01-01T00:00:01Z gives `ToFileTimeUtc()` = 10000000, so `dwLowDateTime` is 10000000 and `dwHighDateTime` is 0. With the present lines, a caller has to produce those two numbers itself. For a low half like 0xFFFFFFFF with high 0, the new getter yields 4294967295. Naive `int`-based combining would have produced −1.

Nothing else in the file needs to change. The fields keep their names and order, so the `SetFileTime` declaration and any code that reads the halves directly keep working unchanged. I also update the field comment to point at `Value`, so the hand formula is no longer the only thing a reader finds there.

A test should check the following. `Value` round-trips through its setter for 0, 4294967296, 0xFFFFFFFF and a value with the top bit set, each time recovering the same halves. `FromDateTime(new DateTime(1601,1,1,0,0,1,DateTimeKind.Utc))` yields low 10000000 and high 0. `ToDateTimeUtc` of that struct gives back the same instant with `Kind` equal to `Utc`. `ToDateTimeUtc` on a struct whose `Value` is negative throws `ArgumentOutOfRangeException`. Finally, `sizeof(_WINFILETIME)` is still 8.

@@ -1,6 +1,7 @@
 /*
  * Every struct is sequential, so the marshaller lays out the fields in declaration order with
- * default alignment, as the native definitions do. The structs hold data only and have no logic.
+ * default alignment, as the native definitions do. The structs hold data only and have no logic,
+ * except _WINFILETIME, whose conversion members add no fields and leave its layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,13 +126,55 @@
     public ushort wProcessorRevision;
 }
 
+/// <summary>
+/// A count of 100-nanosecond intervals since 1601-01-01 UTC, split into two 32-bit halves.
+/// Value, FromFileTime, FromDateTime and ToDateTimeUtc convert without touching the layout.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct _WINFILETIME
 {
     /// <summary>
     /// Both halves form one 64-bit value, (ulong)dwHighDateTime &lt;&lt; 32 | dwLowDateTime; high 1
-    /// and low 0 give 4294967296.
+    /// and low 0 give 4294967296. Value reads and writes that combined value.
     /// </summary>
     public uint dwLowDateTime;
     public uint dwHighDateTime;
+
+    /// <summary>
+    /// The combined 64-bit file time. Every bit pattern round-trips; one with the top bit set
+    /// reads back as a negative value.
+    /// </summary>
+    public long Value
+    {
+        get { return (long)(((ulong)dwHighDateTime << 32) | dwLowDateTime); }
+        set
+        {
+            dwLowDateTime = (uint)((ulong)value & 0xFFFFFFFFUL);
+            dwHighDateTime = (uint)((ulong)value >> 32);
+        }
+    }
+
+    public static _WINFILETIME FromFileTime(long fileTime)
+    {
+        _WINFILETIME result = new _WINFILETIME();
+        result.Value = fileTime;
+        return result;
+    }
+
+    /// <summary>
+    /// Local-kind values are converted to UTC first; others are taken as UTC. Throws
+    /// ArgumentOutOfRangeException for instants before 1601-01-01 UTC.
+    /// </summary>
+    public static _WINFILETIME FromDateTime(DateTime dateTime)
+    {
+        return FromFileTime(dateTime.ToFileTimeUtc());
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when Value is negative or past DateTime.MaxValue.
+    /// </summary>
+    public DateTime ToDateTimeUtc()
+    {
+        return DateTime.FromFileTimeUtc(Value);
+    }
 }
